When the about box is already open, asking for it again always brings the existing window to the front, even if the release notes URL passed with the new request differs from the one the window was opened with. The player keeps a stale link until they close the box by hand and ask again. A repeat request with a different URL should leave the player with one about box carrying the current URL, at the position of the old one. Repeat requests with an unchanged URL must still just bring the open window forward.

Today the method receives `releaseNotesUrl` and then looks only at whether `_current` is null. If it is null, the URL goes to `_aboutBoxFactory.Create` and the window is shown. If it is not null, the method calls `Show` and `Activate` on the existing window, and the URL is silently dropped. That second branch is the whole problem: the argument matters for the first request and is ignored for every later one while the box stays open.

Take two requests, the first with "notes-a" and the second with "notes-b", and no close in between. Under the present lines the first creates a window with "notes-a", and the second brings that same window forward, still holding "notes-a". Under the new lines the second request sees that "notes-b" differs from the remembered "notes-a", creates a window with "notes-b" and closes the first. If the second request is "notes-a" again, both versions do the same thing: `Show`, then `Activate`, on the one window. The URL probably comes from settings that can refresh while the program runs, so the differing case is worth handling even if it is uncommon.

To tell the cases apart I need to know which URL the open window was built with. I keep it next to `_current` in a `_currentReleaseNotesUrl` field rather than asking the window, because nothing here shows that `AboutBox` exposes the URL it was given. The field follows the same rule as `_current`: it is only touched on the main dispatcher, so it needs no lock. It is set together with `_current` and cleared together with it in `OnAboutBoxClosed`.

Pushing the new URL into the open window would be the gentler option, but it would need a setter on `AboutBox`, and the factory's `Create` is the only way I see to hand a URL over. Replacing the window uses what is already here. It also suits the existing close handler, which compares `sender` with `_current` precisely so that a late `Closed` from an older window cannot drop a newer one. Replacement is the case where that check really earns its keep.

The order of the swap matters. If I closed the old window first, there could be a moment with no window at all, and a WPF application with the default shutdown mode exits when its last window closes. So the new window is created and shown first, and the old one is closed afterwards. It also means that if `Create` throws, the old box is still open and still current. By the time the old window raises `Closed`, `_current` already points at the replacement, so the handler leaves both fields alone.

The price is that two about boxes exist for a brief moment, which contradicts the field comment saying only one is ever shown at a time. I amend that comment to say so, and the class summary to mention the replacement. After closing the old window I also call `Activate` on the new one, so the request ends with the box in front, as a repeat request does now.

A window that jumps elsewhere on the screen would look odd to the player, so the replacement takes over the old position. I read `RestoreBounds` instead of `Left` and `Top`, because it gives the normal position even when the window is minimized or maximized. It is empty for a window that never got as far as being shown, and in that case I leave the replacement's own startup placement alone. Only the position is carried over; size and minimized state are not, so a minimized old box gives way to a replacement in its own default state. This relies on `AboutBox` being a WPF `Window`, which its `Show`, `Activate` and `Closed` members strongly suggest but which still has to be checked.

I compare with `string.Equals` and `StringComparison.Ordinal`. It copes with null on either side, and a URL's path can be case sensitive, so any textual difference should count as a new address. A changed value that happens to be empty also triggers a replacement, which matches how a first request treats an empty value: it is passed along without judgement.

One race is left as it is. A request queued from another thread carries the URL it was given at that time, so if it runs after a newer request it can put the older address back. Requests are honoured in the order they reach the dispatcher, and the next request corrects it, so I do not think this needs more machinery.

Tests should pin down that the same URL twice creates one window, that a different URL creates a second and closes the first, and that a third request with that new URL creates nothing further. One more should close the replacement and check that the next request opens a fresh box. A position check with a moved and then minimized window would cover the `RestoreBounds` choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Threading;
 using Google.Hpe.Scoping;
 using Google.Hpe.Scoping.BssStages;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Shows at most one AboutBox; repeat requests bring the existing window to the front instead
-    /// of creating another.
+    /// of creating another. If the release notes URL has changed since the window was opened, a new
+    /// window with the current URL takes its place.
     /// </summary>
     public sealed class AboutBoxShower : Module<Visible>, IAboutBoxShower
     {
@@ -20,10 +22,15 @@
         // If an AboutBox has been shown, this is the current instance, which will close when it
         // has been dismissed by the player. Unless the display is shared with other on-screen
         // UI, the current instance always lives alone at the front of the z-order; i.e., we only
-        // ever show one AboutBox at a time. Note that this is not thread-safe; we assume that
+        // ever show one AboutBox at a time, except for the brief moment in which a new instance
+        // replaces an outdated one. Note that this is not thread-safe; we assume that
         // an appropriate, mutually exclusive dispatcher (which must be "_mainDispatcher" -- the
         // UI's read thread) will be used.
         private AboutBox _current;
+
+        // The release notes URL that "_current" was created with, or null if there is no current
+        // instance. The threading rule of "_current" applies here too.
+        private string _currentReleaseNotesUrl;
 
         /// <summary>
         /// Creates a new AboutBoxShower instance.
@@ -64,19 +71,52 @@
                 return;
             }
 
-            // _current is only read and written on the main dispatcher, which keeps this check and
-            // the assignment below from racing.
-            if (_current != null)
+            // _current is only read and written on the main dispatcher, which keeps these checks and
+            // the assignments in ShowAsCurrent from racing.
+            if (_current == null)
+            {
+                ShowAsCurrent(_aboutBoxFactory.Create(releaseNotesUrl), releaseNotesUrl);
+            }
+            else if (string.Equals(
+                _currentReleaseNotesUrl, releaseNotesUrl, StringComparison.Ordinal))
             {
                 _current.Show();
                 _current.Activate();
             }
             else
             {
-                _current = _aboutBoxFactory.Create(releaseNotesUrl);
-                _current.Closed += OnAboutBoxClosed;
-                _current.Show();
+                ReplaceCurrent(releaseNotesUrl);
             }
+        }
+
+        private void ReplaceCurrent(string releaseNotesUrl)
+        {
+            var previous = _current;
+            var replacement = _aboutBoxFactory.Create(releaseNotesUrl);
+
+            // RestoreBounds holds the normal position even if the window is minimized or maximized.
+            // It is empty if the window was never shown.
+            var previousBounds = previous.RestoreBounds;
+            if (!previousBounds.IsEmpty)
+            {
+                replacement.WindowStartupLocation = WindowStartupLocation.Manual;
+                replacement.Left = previousBounds.Left;
+                replacement.Top = previousBounds.Top;
+            }
+
+            // Show the new window before closing the old one, so that the application is never
+            // without a window in between.
+            ShowAsCurrent(replacement, releaseNotesUrl);
+            previous.Close();
+            replacement.Activate();
+        }
+
+        private void ShowAsCurrent(AboutBox aboutBox, string releaseNotesUrl)
+        {
+            _current = aboutBox;
+            _currentReleaseNotesUrl = releaseNotesUrl;
+            _current.Closed += OnAboutBoxClosed;
+            _current.Show();
         }
 
         private void OnAboutBoxClosed(object sender, EventArgs e)
@@ -86,6 +126,7 @@
             if (sender == _current)
             {
                 _current = null;
+                _currentReleaseNotesUrl = null;
             }
         }
     }
